The general table can only be asked for one general at a time, by id. Anything that wants to present generals grouped by nation has to know every id beforehand, although each row already carries its nationality. Let callers find out which nationalities the loaded table contains and get all generals of a given one. Both results should follow the order of the table, so designers control what players see. An id that occurs twice should count once, at its first position, with the later row's data. An unknown nationality gives an empty result. Lookup by id must keep working as it does.

The table is keyed by General_ID, and the only thing Load does with a finished row is store it with `_mGeneralObjectList[general.GeneralID] = general`. That dictionary is private, so a row can be reached only by someone who already holds its id. The callers I know of are in that position: the general data and the recruit success screen both pass a LogicID to GetConfigElement and read the single row that comes back. A view that starts from the nation instead has no way in.

The data for such a view is already loaded. Every GeneralObject has a Nationality, documented as the name of the national flag animation, and rows that share a flag form a natural group. So I need no new attribute in the table and no change to its format, only a way to ask. Two questions cover it: which nationalities there are, and which generals belong to one of them. Offering only the second would force callers to hard-code flag names that live in the table.

Order is the part that needs care. Walking the values of a Dictionary often yields insertion order in practice, but the class makes no such promise, and a grouped list that shuffles itself would be an annoying thing to chase. I therefore keep a separate List of ids, `_mGeneralOrder`, filled while Load reads the rows. The alternative is sorting by id, or by QualityStar and RarityLevel, but that puts a presentation choice into the config class. Table order leaves it with whoever edits the table, and a caller can still sort the list it receives.

I store ids in that list and not rows because of repeated ids. The indexer assignment in Load lets a later row replace an earlier one with the same id. If I collected the objects themselves, the replaced row would linger in the listings while lookup by id returned the newer one. With ids, every listing resolves through the same dictionary, so the two views cannot disagree. The id is appended only when the dictionary does not contain it yet, which means the check has to come before the assignment; after it, the test would always find the key and nothing would ever be recorded.

Take three rows in this order: id 30 with flag_a, id 10 with flag_b, id 20 with flag_a. Today the dictionary holds all three, and a caller who knows 30 gets that row, but nothing answers which generals carry flag_a. With the change, GetNationalities returns flag_a then flag_b, and GetGeneralsByNationality("flag_a") returns the rows 30 and 20 in that order, not sorted to 20 and 30. Asking for flag_c returns an empty list, so a caller can loop over the result without a special case.

Now add a fourth row that repeats id 30 but says flag_b. Today the assignment replaces the first row 30, and that stays so. The order list remains 30, 10, 20, because 30 is already known when the fourth row arrives. GetNationalities then returns flag_b first, since the general in the first position now carries it, followed by flag_a from id 20. Asking for flag_b gives 30 and 10, and asking for flag_a gives only 20. The replaced row appears nowhere.

I considered a dictionary from nationality to a list of rows, built during Load. It would make each query cheaper, but a repeated id with a changed nationality would require removing the old row from its former group, and a null key would throw. A general table is probably small and these queries probably run when a screen opens, so a plain pass over the ids is enough. The comparison is ordinary string equality, so it is case-sensitive. A row that names no nation is grouped under whatever value Load gave it, and that value comes back from GetNationalities like any other, so no general silently drops out.

Both methods build a new list on each call, so a caller may sort or trim its copy without disturbing the table. The rows inside are the same shared objects that GetConfigElement hands out, which matches how rows are treated now. GetConfigElement itself needs no change, and neither does what Load returns. The two comments that describe the table and the Nationality field should mention the grouping, because the flag name now serves a second purpose.

A test should load a small Items element with ids out of numeric order and check both the nationalities and the generals of one of them in exact sequence. It should also cover the repeated id with a different flag, confirming one entry at the first position with the later data, and that lookup by that id returns the very same object. An unknown nationality giving an empty, non-null list completes it, along with a check that clearing a returned list leaves the next call unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// General (commander) table, keyed by General_ID, read from an "Items" root whose "Item" children
-/// each become one GeneralObject.
+/// each become one GeneralObject. Rows are fetched singly by id, or listed by nationality in the
+/// order of the table.
 /// </summary>
 public class GeneralConfig : ConfigBase
 {
@@ -16,7 +17,8 @@
     {
         public int GeneralID = 0;
         /// <summary>
-        /// The name of the national flag animation.
+        /// The name of the national flag animation. Generals with the same name are listed together
+        /// by GetGeneralsByNationality.
         /// </summary>
         public string Nationality = "";
         /// <summary>
@@ -39,6 +41,11 @@
     }
 
     private Dictionary<int, GeneralObject> _mGeneralObjectList = new Dictionary<int, GeneralObject>();
+
+    /// <summary>
+    /// Each id once, in the order the table first gives it. The dictionary promises no order.
+    /// </summary>
+    private List<int> _mGeneralOrder = new List<int>();
 
     public override bool Load(SecurityElement element)
     {
@@ -63,6 +70,11 @@
                     general.BaseIntelligence = StrParser.ParseDecInt(child.Attribute("General_Intelligence"), 0);
                     general.QualityStar = StrParser.ParseDecInt(child.Attribute("General_Quality_Star"), 0);
                     general.RarityLevel = StrParser.ParseDecInt(child.Attribute("General_Rarity"), 0);
+                    // A repeated id keeps its first position, but the later row replaces the data.
+                    if (!_mGeneralObjectList.ContainsKey(general.GeneralID))
+                    {
+                        _mGeneralOrder.Add(general.GeneralID);
+                    }
                     _mGeneralObjectList[general.GeneralID] = general;
                 }
             }
@@ -83,4 +95,38 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Every nationality in the table once, ordered by the first general that has it.
+    /// </summary>
+    public List<string> GetNationalities()
+    {
+        List<string> nationalities = new List<string>();
+        foreach (int generalID in _mGeneralOrder)
+        {
+            string nationality = _mGeneralObjectList[generalID].Nationality;
+            if (!nationalities.Contains(nationality))
+            {
+                nationalities.Add(nationality);
+            }
+        }
+        return nationalities;
+    }
+
+    /// <summary>
+    /// The rows of all generals of one nationality, in table order. Empty if there are none.
+    /// </summary>
+    public List<GeneralObject> GetGeneralsByNationality(string nationality)
+    {
+        List<GeneralObject> generals = new List<GeneralObject>();
+        foreach (int generalID in _mGeneralOrder)
+        {
+            GeneralObject general = _mGeneralObjectList[generalID];
+            if (general.Nationality == nationality)
+            {
+                generals.Add(general);
+            }
+        }
+        return generals;
+    }
 }
